The clone tool has no way to take back a stroke. Each mouse release outside origin-setting mode merges the stroke into the image for good. A single slip, such as cloning from the wrong origin, can only be fixed by painting over it or reloading the image.

The tool needs stroke-by-stroke undo and redo, limited to a sensible number of steps. The standard Edit menu Undo and Redo commands should work while the clone view is active, and be disabled when there is nothing to undo or redo. Loading a new image should start a fresh history.

The controller is a thin layer over a nib that holds a `CloneMaskView` under a `CursorView`. `WireEvents` forwards every mouse event from the cursor view to the mask view. The release handler is the only one with logic. It reads `OriginSetting` before forwarding the release, and when the tool was painting it raises `ImageModified`. The comment there states the key fact: a release outside origin-setting mode merges the stroke into the image. So the image changes at exactly one point, and nothing keeps the state it had before. The only way to replace the picture from outside is the `Image` setter or `BackToImage`, and both are driven by the owning view.

That makes the controller the natural home for history. It already sees both ends of a stroke. It already decides which releases count as painting. It already exposes the image as an `NSImage`. What is missing is a copy of the image at the press that starts a painting stroke, and a place to keep those copies.

The snapshot has to be a copy, not the reference the mask view hands out. The `Image` getter returns `this.cloneMaskView.Image`, and the mask view probably draws the merged stroke into that same object. A bare reference would then change along with the stroke and undo would restore nothing. I take the copy with `Copy()` cast back to `NSImage`. That is plain Foundation `NSCopying` and needs no new dependency. A small `CopyOfImage` helper returns null when there is no image yet, so a press on an empty view records nothing.

The flow works like this. On `OnDown`, outside origin-setting mode, I drop any stale pending snapshot and take a fresh one. In origin-setting mode the pending snapshot becomes null. On `OnUp` I keep the existing `isPainting` decision exactly as it is. When it is true, the pending snapshot moves onto the undo list and the redo list is emptied. Then `ImageModified` is raised as before. When it is false, the pending snapshot is discarded. Testing `isPainting` at release time, and not only at press time, keeps the event behaviour identical to today. If the mode changes between press and release, the release decides, just as it does now for the event.

Undo copies the current image onto the redo list. It then pops the newest snapshot from the undo list and hands it to the mask view through its `Image` property. Redo is the mirror image of this. Both go through one `RestoreImage` helper, which also raises `ImageModified`. The owner listens to that event and probably uses it to mark the document dirty or refresh dependent state. A change made by undo is as real as one made by painting, so the owner must hear of it too. That is the one change a caller will notice: the event now also fires after a successful undo or redo, not only after a painted release.

I use two `List<NSImage>` fields rather than `Stack<T>`. The history needs a cap, because each entry is a full image copy. A stack cannot drop its oldest element, but a list can with `RemoveAt(0)`. The cap is a `MaxHistory` constant of 20. When `Push` takes the count above 20, it disposes and removes the oldest entry. Dropped copies belong only to the controller, so disposing them right away frees their backing memory rather than leaving it to the finalizer. The same holds for `ClearHistory`, for a discarded pending snapshot, and for a controller `Dispose(bool)` override that empties everything.

I considered the undo manager that every `NSResponder` carries. The registration APIs for it differ between binding versions, and I would rather not depend on one I cannot confirm here. A local history also keeps the cap and the stroke boundaries fully under this controller's control.

For the menu, I export `undo:` and `redo:` action methods. Since macOS 10.10 a view controller sits in the responder chain behind its view, so the standard Edit menu items should reach it while the clone view or one of its subviews is first responder. Whether the cursor view accepts first responder still has to be checked. I also export `validateMenuItem:`, comparing the item's selector name with those two actions and returning `CanUndo` or `CanRedo`, so the items grey out when there is nothing to do. `Undo` and `Redo` are also public methods returning a bool, and `CanUndo` and `CanRedo` are public properties, so the owning view can wire its own buttons if it wants.

Several edge cases need care. An undo in the middle of a stroke, say from a keyboard shortcut while the mouse is still down, would swap the image under a half-drawn stroke. The later release would then record the wrong before-state. So `CanUndo` and `CanRedo` both require that no stroke is pending. A press that never gets its release is harmless: the next press disposes the leftover snapshot before taking a new one.

Assigning `Image` from outside means a different picture. Snapshots of the old one must not be restored onto it, so the setter resets the history after handing the image to the mask view. Undo and redo must not trigger that reset, which is why `RestoreImage` sets `this.cloneMaskView.Image` directly rather than the controller's own property. One risk remains: the owning view's `ImageModified` handler might itself write the image back through `Image`, which would wipe the history after every stroke. It probably only forwards the event, but that is worth checking.

I leave `BackToImage` and `Clear` untouched. Their effect on the picture is defined by the mask view and the caller, and snapshots taken before them remain valid earlier states.

Here is a concrete run. Load an image, paint strokes A, B and C, then undo twice. Today there is no undo, and the image keeps all three strokes. With the change, the undo list holds three snapshots after C. The first undo restores the image as it was after B and puts the after-C state on the redo list. The second undo restores the after-A state, and redo now holds two entries. Painting a new stroke D then records the after-A state as a snapshot and empties redo, so C can no longer come back.

A second run checks the cap. Paint 21 strokes and the undo list holds 20 entries. The snapshot from before the first stroke has been disposed, so twenty undos return to the state after stroke one, and a twenty-first undo returns false and changes nothing. A release in origin-setting mode records nothing and raises no event, exactly as today.

Tests should pin these points down. A painted stroke followed by `Undo` restores an image equal to the original, and `ImageModified` fires once for the stroke and once for the undo. An origin-setting click leaves `CanUndo` false. A new stroke after an undo clears `CanRedo`. Assigning `Image` clears both flags. The history never grows past 20 entries. `validateMenuItem:` disables Undo while a stroke is pending.

@@ -1,6 +1,7 @@
 namespace PhotoEraser.Mac
 {
 	using System;
+	using System.Collections.Generic;
 	using Foundation;
 	using AppKit;
 	using CoreGraphics;
@@ -9,11 +10,21 @@
 	/// Owner of the CloneInternalView nib: a CloneMaskView under a CursorView, both filling the
 	/// view. The cursor view's mouse events go to the mask view, which reads Zoom and sets Cursor
 	/// here through its Controller property.
+	/// Every painted stroke is recorded so it can be undone and redone, also through the
+	/// standard undo: and redo: actions of the Edit menu.
 	/// </summary>
 	[Register("CloneInternalViewController")]
 	public class CloneInternalViewController : NSViewController
 	{
+		/// <summary>
+		/// Number of strokes that can be undone; each step keeps a full copy of the image.
+		/// </summary>
+		const int MaxHistory = 20;
+
 		int _feather;
+		NSImage _strokeSnapshot;
+		readonly List<NSImage> _undoHistory = new List<NSImage>();
+		readonly List<NSImage> _redoHistory = new List<NSImage>();
 
 		public event EventHandler ImageModified = delegate { };
 
@@ -30,6 +41,15 @@
 		public CloneInternalViewController() : base("CloneInternalView", NSBundle.MainBundle)
 		{
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ResetHistory();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region -- variables --
@@ -50,6 +70,8 @@
 			set
 			{
 				this.cloneMaskView.Image = value;
+				// A new picture: earlier strokes belong to the old one.
+				ResetHistory();
 			}
 		}
 
@@ -126,6 +148,22 @@
 				this.cursorView.Cursor = value;
 			}
 		}
+
+		public bool CanUndo
+		{
+			get
+			{
+				return _strokeSnapshot == null && _undoHistory.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return _strokeSnapshot == null && _redoHistory.Count > 0;
+			}
+		}
 		#endregion
 
 		#region events and action  --
@@ -140,7 +178,16 @@
 
 		void WireEvents()
 		{
-			this.cursorView.OnDown += (sender, e) => this.cloneMaskView.MouseDownCatched(e);
+			this.cursorView.OnDown += (sender, e) =>
+			{
+				// Keep the image as it is before the stroke, so the stroke can be undone.
+				DiscardSnapshot();
+				if (!this.cloneMaskView.OriginSetting)
+				{
+					_strokeSnapshot = CopyOfImage();
+				}
+				this.cloneMaskView.MouseDownCatched(e);
+			};
 			this.cursorView.OnDragged += (sender, e) => this.cloneMaskView.MouseDragCatched(e);
 			this.cursorView.OnMouseMoved += (sender, e) => this.cloneMaskView.MouseMoveCatched(e);
 			this.cursorView.OnMouseEntered += (sender, e) => this.cloneMaskView.MouseEnterCatched(e);
@@ -149,14 +196,46 @@
 			this.cursorView.OnUp += (sender, e) =>
 			{
 				// A release paints only outside origin-setting mode; there it merges the stroke
-				// into the image.
+				// into the image, which is then recorded as one undoable step.
 				var isPainting = !this.cloneMaskView.OriginSetting;
 				this.cloneMaskView.MouseUpCatched(e);
 				if (isPainting)
 				{
+					RecordStroke();
 					ImageModified(this, EventArgs.Empty);
 				}
+				else
+				{
+					DiscardSnapshot();
+				}
 			};
+		}
+
+		[Export("undo:")]
+		public void UndoAction(NSObject sender)
+		{
+			Undo();
+		}
+
+		[Export("redo:")]
+		public void RedoAction(NSObject sender)
+		{
+			Redo();
+		}
+
+		[Export("validateMenuItem:")]
+		public bool ValidateMenuItem(NSMenuItem item)
+		{
+			var action = item.Action == null ? null : item.Action.Name;
+			if (action == "undo:")
+			{
+				return CanUndo;
+			}
+			if (action == "redo:")
+			{
+				return CanRedo;
+			}
+			return true;
 		}
 		#endregion
 
@@ -169,6 +248,113 @@
 		public void BackToImage(CGImage image)
 		{
 			this.cloneMaskView.BackToImage(image);
+		}
+
+		/// <summary>
+		/// Puts back the image as it was before the last painted stroke.
+		/// </summary>
+		/// <returns><c>false</c> when there is nothing to undo.</returns>
+		public bool Undo()
+		{
+			if (!CanUndo)
+			{
+				return false;
+			}
+
+			var current = CopyOfImage();
+			if (current != null)
+			{
+				Push(_redoHistory, current);
+			}
+			RestoreImage(Pop(_undoHistory));
+			return true;
+		}
+
+		/// <summary>
+		/// Paints again the last stroke taken back by Undo.
+		/// </summary>
+		/// <returns><c>false</c> when there is nothing to redo.</returns>
+		public bool Redo()
+		{
+			if (!CanRedo)
+			{
+				return false;
+			}
+
+			var current = CopyOfImage();
+			if (current != null)
+			{
+				Push(_undoHistory, current);
+			}
+			RestoreImage(Pop(_redoHistory));
+			return true;
+		}
+
+		void RestoreImage(NSImage image)
+		{
+			// Set on the mask view directly: the Image property would reset the history.
+			this.cloneMaskView.Image = image;
+			ImageModified(this, EventArgs.Empty);
+		}
+
+		NSImage CopyOfImage()
+		{
+			var image = this.cloneMaskView.Image;
+			return image == null ? null : (NSImage)image.Copy();
+		}
+
+		void RecordStroke()
+		{
+			if (_strokeSnapshot == null)
+			{
+				return;
+			}
+
+			Push(_undoHistory, _strokeSnapshot);
+			_strokeSnapshot = null;
+			ClearHistory(_redoHistory);
+		}
+
+		void DiscardSnapshot()
+		{
+			if (_strokeSnapshot != null)
+			{
+				_strokeSnapshot.Dispose();
+				_strokeSnapshot = null;
+			}
+		}
+
+		void ResetHistory()
+		{
+			DiscardSnapshot();
+			ClearHistory(_undoHistory);
+			ClearHistory(_redoHistory);
+		}
+
+		static void Push(List<NSImage> history, NSImage image)
+		{
+			history.Add(image);
+			while (history.Count > MaxHistory)
+			{
+				history[0].Dispose();
+				history.RemoveAt(0);
+			}
+		}
+
+		static NSImage Pop(List<NSImage> history)
+		{
+			var image = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return image;
+		}
+
+		static void ClearHistory(List<NSImage> history)
+		{
+			foreach (var image in history)
+			{
+				image.Dispose();
+			}
+			history.Clear();
 		}
 		#endregion
 
